In the daily transactions report, the Balanca and Data values run the translated words straight into the codes and dates next to them. They are readable only if each translation happens to carry its own blanks. A filter that covers a single day also prints the same date twice, as if it were a range.

We want exactly one space between the translated words and the values, whatever blanks the translation has. A filter that starts and ends on the same day should show that date once. The texts for all balanças and for all days must stay as they are.

RecuperaParametros takes the dictionary from the base class and adds two texts to it, Balanca and Data. Both describe the filter that the user chose, so their only job is to be read by a person. The fixed words come from TraducaoAlnolor by tag number, and the codes and dates come from the filter.

The weak point is how these pieces are joined. For a department, the code evaluates traducao + filtro.CodDepartamentoBalanca. For a date range, it concatenates the start date, the text of tag 114129 and the end date. Neither expression adds a separator, and the comment on the range even says that no spaces are added. The result is therefore legible only if every translation of tag 114127 ends in a blank and every translation of tag 114129 has one on each side. Such blanks are easy to lose when somebody maintains the texts, and nothing in this form would notice the loss.

Take a filter with TodasBalancas false and CodDepartamentoBalanca 3, and suppose that tag 114127 translates to "Departamento" without a trailing blank. Today Balanca becomes "Departamento3". With the change it becomes "Departamento 3". If the translation already ends in one blank, the present result is "Departamento 3", and the new result is the same, because I trim the translation before I join it.

The second problem is in the Data value. When TodosDias is false, the code always writes both dates and never compares them. Suppose DataInicio and DataFim are both 5 March 2024, tag 114129 translates to " a ", and the culture uses a slash as its date separator. Data is then "05/03/2024 a 05/03/2024". In a daily report a one-day filter is a natural choice, and the reader has to compare two dates to find out that they are equal. The new value is simply "05/03/2024".

For the spacing, I could write a literal " " into the two concatenations. That would repair a translation without blanks, but it would double the space for a translation that already has one. I do not know from this form which translations carry blanks, so the join has to give the same result in both cases. A small private method, JuntaComEspaco, trims each part, skips parts that are null or blank, and puts one space between the rest. The department text and the date range then follow the same rule.

Skipping empty parts matters for the null case. String concatenation treats a null translation as an empty string, whereas calling Trim on null would throw. I do not want the report to fail in a case where it only looks poor today. With an empty text for tag 114129, a range from 5 to 7 March 2024 currently gives "05/03/202407/03/2024". It will give "05/03/2024 07/03/2024", which is still missing its word but can be read.

The Data value now has three cases: all days, one day and a range. I move it into its own method, DescrevePeriodo, which returns the text, so that RecuperaParametros keeps a single Add for the Data key. Three nested branches that each call dicParametros.Add would be harder to follow. The method receives the TraducaoAlnolor instance that RecuperaParametros already holds, so there is no second call to ObtemInstancia. The Balanca branches stay where they are, because only the department text changes there.

The comparison for a single day uses the Date part of both values. The text shows only day, month and year, so two moments on the same day look identical when printed, whatever their times are. A filter from 00:00 to 23:59 of one day therefore prints one date. If the end were stored as midnight of the following day, the dates would differ and both would be printed, exactly as happens now. I do not try to interpret that as a single day, because it would mean guessing how the filter is filled.

I deliberately leave the date pattern alone. In "dd/MM/yyyy" the slash stands for the date separator of the current culture, so a culture that uses a dot prints dots. That is a separate decision from spacing and repetition, and changing it would alter dates for users who have no problem today. The comment that explains it moves along with the formatting code.

The all-balanças text and the all-days text are passed through untouched, without trimming, because no value is joined to them. I also give the four tag numbers names as int constants. At present they are strings that go through Convert.ToInt32 on every call, and in the code that builds the texts a name says more than 114129 does. The numbers themselves do not change, so the same translations are looked up. One small difference is that the word for the range is no longer requested when the filter covers one day.

Some comments have to change with the behaviour. The example for department 3 says that the tag text is followed directly by "3", which will no longer be true, and the comment about the range having no added spaces goes away. The description at the top of the file should mention the single space and the single date as well. The parameter keys Balanca and Data keep their names, since the report definitions probably refer to them.

Tests should pin the department text with a translation that has no blank, one blank and several blanks at its end, and expect one space each time. For Data, they should cover a range of two different days, the same day with equal times, and the same day with different times. A range that crosses midnight by one minute should still show two dates. Finally, the all-balanças and all-days cases should return the translation exactly as TraduzTag gives it, including any surrounding blanks. The expected dates should be built under a fixed culture, because the separator depends on it.

@@ -2,7 +2,9 @@
  * Configures frRelatorioAbstract for the RelatorioTransacoesDiario reports, choosing the Tabular
  * or Grafico name from tipoRelatorio. It adds two parameters, Balanca and Data, that describe the
  * filter. The fixed words in both values come from TraducaoAlnolor tags instead of the literal
- * text used by the sibling hour and monthly forms. ImprimeTabularPaisagem returns false.
+ * text used by the sibling hour and monthly forms. One space separates the translated words from
+ * the codes and dates, and a period of a single day is shown as one date.
+ * ImprimeTabularPaisagem returns false.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 {
     public class frRelatorioTransacoesDiario : frRelatorioAbstract
     {
+        // TraducaoAlnolor tags with the fixed words of the Balanca and Data parameters.
+        private const int TagTodasBalancas = 114126;
+        private const int TagDepartamento = 114127;
+        private const int TagTodosDias = 114128;
+        private const int TagEntreDatas = 114129;
+
         public frRelatorioTransacoesDiario(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO filtroRelatorioTO, DataTable resultadoConsultaRelatorio)
             : base(tipoRelatorio, filtroRelatorioTO, resultadoConsultaRelatorio)
         {
@@ -42,10 +50,10 @@
 
             // Balanca is chosen in this order: all balanças first, then a non-zero department,
             // then the single CodBalanca. For example, TodasBalancas false and
-            // CodDepartamentoBalanca 3 give the text of tag 114127 followed by "3".
+            // CodDepartamentoBalanca 3 give the text of tag 114127, one space and "3".
             if (filtro.TodasBalancas)
             {
-                traducao = traductorAlnolor.TraduzTag(Convert.ToInt32("114126"));
+                traducao = traductorAlnolor.TraduzTag(TagTodasBalancas);
                 dicParametros.Add("Balanca", traducao);
             }
             else
@@ -53,8 +61,8 @@
                 // A department code of 0 is treated the same as null.
                 if ((filtro.CodDepartamentoBalanca.HasValue) && (filtro.CodDepartamentoBalanca != 0))
                 {
-                    traducao = traductorAlnolor.TraduzTag(Convert.ToInt32("114127"));
-                    dicParametros.Add("Balanca", traducao + filtro.CodDepartamentoBalanca);
+                    traducao = traductorAlnolor.TraduzTag(TagDepartamento);
+                    dicParametros.Add("Balanca", JuntaComEspaco(traducao, filtro.CodDepartamentoBalanca.ToString()));
                 }
                 else
                 {
@@ -66,21 +74,54 @@
 
             }
 
+            dicParametros.Add("Data", DescrevePeriodo(traductorAlnolor, filtro));
+
+            return dicParametros;
+        }
+
+        /// <summary>
+        /// Returns the Data text: all days, a single date, or the start and end dates.
+        /// </summary>
+        private static string DescrevePeriodo(TraducaoAlnolor traductorAlnolor, FiltroRelatorioTO filtro)
+        {
             if (filtro.TodosDias)
             {
-                traducao = traductorAlnolor.TraduzTag(Convert.ToInt32("114128"));
-                dicParametros.Add("Data", traducao);
-            }
-            else
-            {
-                // The value is the start date, then the tag 114129 text, then the end date, with
-                // no spaces added by this code. In the dd/MM/yyyy custom pattern the slash becomes
-                // the current culture's date separator.
-                traducao = traductorAlnolor.TraduzTag(Convert.ToInt32("114129"));
-                dicParametros.Add("Data", filtro.DataInicio.ToString("dd/MM/yyyy") + traducao + filtro.DataFim.ToString("dd/MM/yyyy"));
+                return traductorAlnolor.TraduzTag(TagTodosDias);
             }
 
-            return dicParametros;
+            // In the dd/MM/yyyy custom pattern the slash becomes the current culture's date
+            // separator.
+            string dataInicio = filtro.DataInicio.ToString("dd/MM/yyyy");
+
+            // The time is not shown, so it does not count when the two days are compared.
+            if (filtro.DataInicio.Date == filtro.DataFim.Date)
+            {
+                return dataInicio;
+            }
+
+            string traducao = traductorAlnolor.TraduzTag(TagEntreDatas);
+            return JuntaComEspaco(dataInicio, traducao, filtro.DataFim.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Joins the parts with one space between them. Blanks around a part are dropped, and a
+        /// part that is null or blank is left out.
+        /// </summary>
+        private static string JuntaComEspaco(params string[] partes)
+        {
+            List<string> textos = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                string texto = (parte == null) ? string.Empty : parte.Trim();
+
+                if (texto.Length > 0)
+                {
+                    textos.Add(texto);
+                }
+            }
+
+            return string.Join(" ", textos.ToArray());
         }
 
         public override bool ImprimeTabularPaisagem()
